The custom entity extractor's application extension only honours a configuration passed in as a JSON string. If the host passes a JSON object it has already parsed, or a ready-made IDOL configuration object, the value is silently dropped and the default IDOL configuration is used. Nothing signals that this happened. The extension should accept a typed IDOL configuration, a JSON object or a JSON string. Anything else, or anything that fails to convert, should still fall back to the default as it does now, so existing string-based callers keep working unchanged.

Today `GetExtension` builds its `IntelligenceServiceConfiguration<IdolConfiguration>` from the `configuration` argument in one way only. If the argument is a `string`, it runs `JObject.Parse` and then `ToObject<IntelligenceServiceConfiguration<IdolConfiguration>>()`. If that throws, or if the argument is not a string at all, it calls `ConfigurationManager.LoadConfigurationFromData` with `IdolConfiguration.GetDefaultConfiguration()`. The parameter is typed as `object`, so the signature promises more than the body delivers.

Two values a host could reasonably pass fall straight to the defaults. The first is a `JObject` that has already been deserialised. The second is an actual `IntelligenceServiceConfiguration<IdolConfiguration>` instance. The result is a provider that quietly ignores the settings the caller meant to supply.

Two examples make the gap concrete. Suppose a caller passes the string "{}". Today that string is parsed, converted, and used, and the same will happen afterwards. Now suppose the caller passes `JObject.Parse("{}")`. Today it fails the `is string` test and the defaults are loaded. After the change it goes through `ToObject` exactly like the parsed string would, so the caller gets the same result from the object form as from the string form.

The typed case is the clearest one. When a host already holds an `IntelligenceServiceConfiguration<IdolConfiguration>`, there is no reason to serialise it just to have it parsed back. It should be used as it is. After the change a typed instance is returned unchanged and goes straight to the `IdolIntelligenceProvider` constructor.

The fallback behaviour must not move. A string that is not valid JSON, such as "not json", makes `JObject.Parse` throw today and yields the defaults, and it still will. A JSON string whose root is not an object, such as "null" or "[1]", also throws in `JObject.Parse` and falls back, and that stays the same. A `null` configuration fails every `is` pattern and ends in the defaults, as it does now. Any other type, for example an integer, likewise lands on the defaults.

As for structure, the conversion is currently inlined inside the cache-miss branch, and the default-loading call appears twice: once in the `catch` and once in the `else`. Adding two more input forms inline would deepen the nesting and repeat the default call yet again. I am pulling the conversion into a private method, `ResolveIdolConfiguration`, which the cache-miss branch calls with a single line. The default loading moves into a second small private method so it is written once.

Inside the resolver, the typed check comes first and returns immediately. That check cannot throw, so it sits outside any try. The `JObject` and `string` branches share one `try`/`catch (Exception)` that falls through to the default. This keeps the existing rule that "if parsing or conversion throws, the default is loaded" and applies it to the new `JObject` path too. A malformed object, one whose properties fail to bind to the configuration type, is then treated exactly like a malformed string. I considered giving the `JObject` path its own error handling, but different failure rules for two spellings of the same data would be surprising.

I considered accepting any `JToken` instead of only `JObject`. The string path already insists on an object at the root, because `JObject.Parse` rejects other roots, so restricting the pre-parsed path to `JObject` keeps the two consistent. A `JArray` or `JValue` passed in will fall to the defaults, just as the equivalent string does.

The new methods are instance methods because `ConfigurationManager.LoadConfigurationFromData` is called with `this` as its first argument, exactly as the current inline code calls it. No new imports are needed. `JObject` already comes from `Newtonsoft.Json.Linq`, and the configuration types are already in scope.

The caching rule does not change. A provider is still built only on the first request for an instance id that starts with `ExtensionInstanceId`, and later calls return the cached `ApplicationExtensionWrapper`. That means the comment saying a different configuration for an existing id has no effect stays true, and I leave it alone. The comment inside the branch that describes string-only parsing becomes false, so it goes away. The same rule moves into the XML doc of the resolver, and a summary on `GetExtension` states the accepted forms. The header comment at the top of the file gains a sentence on what configuration values are accepted, because that is now part of the service's contract.

Existing callers are unaffected. The application constructs the service with an operation context and the vault application, and the tests fill `ApplicationContext.Configurations` under `ServiceGuid` with strings. That feeds the multi-instance component configuration, which probably does not pass through `GetExtension` at all. Anything that does reach `GetExtension` with a string follows the identical parse-then-convert path. No public member is renamed and no signature changes.

A test should check four things. A `JObject` with a recognisable setting produces a provider configured with that setting rather than the default. A typed configuration instance reaches the provider unchanged. An unparseable string and a `null` both still produce the default configuration. A second call with a different configuration for the same id still returns the first cached wrapper.

@@ -4,7 +4,9 @@
  * configured instance. GetExtensionInfos hands out extension ids that start with
  * ExtensionInstanceId. GetExtension builds one wrapped IdolIntelligenceProvider for each such id
  * on first request and caches it in TextAnalyticsProviders, which, like the id counter, persists
- * for the life of the service.
+ * for the life of the service. The configuration for such an extension may be a typed IDOL
+ * configuration, a JSON object or a JSON string; any other value, or one that fails to convert,
+ * yields the default IDOL configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the wrapped IDOL provider for the given extension instance, creating it on first request.
+		/// The configuration may be an IntelligenceServiceConfiguration of IdolConfiguration, a JObject or
+		/// a JSON string; anything else falls back to the default IDOL configuration.
+		/// </summary>
 		public override ApplicationExtension GetExtension(string extensionType, string instanceId, object configuration)
 		{
 			// The instanceId must start with ExtensionInstanceId here. Otherwise, another application extension of the same service might get wrapped here.
@@ -84,31 +91,7 @@
 			// effect.
 			if (!TextAnalyticsProviders.ContainsKey(instanceId))
 			{
-				IntelligenceServiceConfiguration<IdolConfiguration> idolConfiguration;
-
-				// A string configuration is parsed as JSON; if parsing or conversion throws, the
-				// default IDOL configuration is loaded instead, just as for any value that is not
-				// a string.
-				if (configuration is string configurationObj)
-				{
-					try
-					{
-						idolConfiguration =
-							JObject.Parse(configurationObj).ToObject<IntelligenceServiceConfiguration<IdolConfiguration>>();
-					}
-					catch (Exception)
-					{
-						idolConfiguration =
-							ConfigurationManager.LoadConfigurationFromData<IntelligenceServiceConfiguration<IdolConfiguration>>(this,
-								IdolConfiguration.GetDefaultConfiguration());
-					}
-				}
-				else
-				{
-					idolConfiguration =
-						ConfigurationManager.LoadConfigurationFromData<IntelligenceServiceConfiguration<IdolConfiguration>>(this,
-							IdolConfiguration.GetDefaultConfiguration());
-				}
+				var idolConfiguration = ResolveIdolConfiguration(configuration);
 
 				// Initializing here instead of in the constructor to be more lenient.
 				var textAnalyticsProvider =
@@ -121,5 +104,38 @@
 
 			return TextAnalyticsProviders[instanceId];
 		}
+
+		/// <summary>
+		/// Turns the configuration handed to GetExtension into an IDOL configuration. A typed
+		/// configuration is used as is, a JSON object is converted and a string is parsed as JSON
+		/// first. If parsing or conversion throws, or the value has any other type (including null),
+		/// the default IDOL configuration is loaded instead.
+		/// </summary>
+		private IntelligenceServiceConfiguration<IdolConfiguration> ResolveIdolConfiguration(object configuration)
+		{
+			if (configuration is IntelligenceServiceConfiguration<IdolConfiguration> typedConfiguration)
+				return typedConfiguration;
+
+			try
+			{
+				if (configuration is JObject configurationJson)
+					return configurationJson.ToObject<IntelligenceServiceConfiguration<IdolConfiguration>>();
+
+				if (configuration is string configurationText)
+					return JObject.Parse(configurationText).ToObject<IntelligenceServiceConfiguration<IdolConfiguration>>();
+			}
+			catch (Exception)
+			{
+				// Fall back to the default configuration, just as for any unsupported value.
+			}
+
+			return LoadDefaultIdolConfiguration();
+		}
+
+		private IntelligenceServiceConfiguration<IdolConfiguration> LoadDefaultIdolConfiguration()
+		{
+			return ConfigurationManager.LoadConfigurationFromData<IntelligenceServiceConfiguration<IdolConfiguration>>(this,
+				IdolConfiguration.GetDefaultConfiguration());
+		}
 	}
 }
